Ending a running program by its executable path only works when the path is spelled exactly as the system reports it. A path that differs in letter case, or uses forward slashes, passes the existence check yet matches no process, so the program keeps running and the call reports no match. Both kill methods should recognise any such spelling of the same path, while still leaving same-named programs in other folders alone.

Both kill methods gather candidates with Process.GetProcessesByName and then filter them with proc.MainModule?.FileName == procPath. That is an exact ordinal string comparison, and the comment in KillProcess even says so. The lookup before it is looser: on Windows, File.Exists and GetProcessesByName both ignore letter case, and File.Exists accepts forward slashes and dot segments. So a valid path gets through the checks, finds the right process by name, and is then rejected only because of its spelling.

Take a process running from C:\Games\Game.exe and a procPath of c:\games\game.exe. Today the filter compares those two strings, gets false, and the process is dropped from the matches. With a comparison that ignores case it is kept. With C:/Games/Game.exe the case agrees but the separators do not, so the present result is again false; once both sides go through Path.GetFullPath they become the same text. D:\Other\Game.exe still differs after both steps, so the guard against killing a same-named program elsewhere holds.

I want one private helper, IsRunningFrom, used by both filters, because two copies of this rule could drift apart. Ignoring case alone would leave the separator and dot-segment cases broken. I normalise the module path as well as the argument, so that any pair of equal strings that matches today stays equal afterwards. An empty module path has to be answered with false before normalising, since GetFullPath throws on an empty string and in KillProcessEx an exception sends the decision to the name check. A genuine failure to read MainModule must still escape the helper, because each filter has its own catch for that.

That name check in KillProcessEx has the same flaw. For a process whose module cannot be read, ProcessName may be Game while procName, taken from c:\games\game.exe, is game, and the ordinal == refuses a candidate that the name lookup has already accepted. It should ignore case too. Its reach over folders does not change: it already accepts the name wherever the executable lies, as its comment says. I am not trying to resolve links; those spellings still count as different paths.

The callers in KRGameProcessUtils pass PathUtils.Normalize output to both methods. Whether that already settles case or separators still has to be checked, but these methods are public and should not depend on it. What a caller notices is that a differently spelled path now ends the process and reports a match instead of returning false. A test should start a small executable and call each method with altered case, with forward slashes and with a dot segment, expecting it to be killed each time. It should also run a copy from a second folder and confirm that the copy survives when its module path is readable.

@@ -59,7 +59,24 @@
 
 
     /// <summary>
-    /// Kills each running process whose main module path equals procPath, after requiring a fully
+    /// Tells whether the main module of proc lies at exePath. Both paths are normalised and letter
+    /// case is ignored, so c:/g/game.exe matches C:\G\Game.exe. Reading MainModule can throw for
+    /// processes this one cannot inspect; the exception is left to the caller.
+    /// </summary>
+    private static bool IsRunningFrom(Process proc, string exePath)
+    {
+        var modulePath = proc.MainModule?.FileName;
+        if (string.IsNullOrEmpty(modulePath)) return false;
+
+        return string.Equals(
+            Path.GetFullPath(modulePath),
+            Path.GetFullPath(exePath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Kills each running process whose main module lies at procPath, whatever the letter case or
+    /// separator style in which procPath is written, after requiring a fully
     /// qualified path to an existing file. Returns false when the input fails these checks or
     /// nothing matches, and true only when every Kill call returned without throwing; Kill does not
     /// wait for the process to exit.
@@ -76,7 +93,7 @@
 
             // Candidates are found by file name without extension (C:\G\Game.exe gives Game), then
             // filtered so a same-named exe from another folder is not killed; the path comparison
-            // is ordinal and case-sensitive.
+            // ignores letter case and separator style, as the file checks above do on Windows.
             var matchedProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procPath));
             matchedProcesses = matchedProcesses.Where((proc) =>
             {
@@ -84,7 +101,7 @@
                 // processes are skipped as non-matching.
                 try
                 {
-                    return proc.MainModule?.FileName == procPath;
+                    return IsRunningFrom(proc, procPath);
                 }
                 catch (Exception)
                 {
@@ -146,10 +163,10 @@
             {
                 // A readable main module path alone decides the match. Only when reading it throws
                 // does the name check below decide, and that check accepts a process with the
-                // searched name wherever its exe lies.
-                try
-                {
-                    return proc.MainModule?.FileName == procPath;
+                // searched name wherever its exe lies. Both checks ignore letter case.
+                try
+                {
+                    return IsRunningFrom(proc, procPath);
                 }
                 catch (Exception)
                 {
@@ -158,7 +175,7 @@
 
                 try
                 {
-                    return proc.ProcessName == procName;
+                    return string.Equals(proc.ProcessName, procName, StringComparison.OrdinalIgnoreCase);
                 }
                 catch (Exception)
                 {
